The skill practice tests stop one round short of what they claim. They say a round landed without a jerk "leaves no record", but no test plays a round after one that ended that way, so a practice that wrote its 0.00ft over the best would still pass. The free practice's time is never looked for as a best either, and the NPCs' values are checked only on a second start. The tests should prove that a round without a record changes no best and offers no reward, and that the free practice's time becomes the next round's best.

The jerk test plays two rounds. The first ends with 0.21ft, and the second is swiped outside the window and shows 0.21ft as the best with 0.00ft as its own. That second popup proves that the jerk's record was kept, but it says nothing about what the second round itself leaves behind. The comment claims that the round "leaves no record", and the test ends before anything could contradict that.

The gap follows from how the popup works. In the first round the best reads "--" beside a record of 0.21ft, so the popup shows the best as it stood before the round, not after it. Whatever a round does to the best can therefore only be seen in the popup of the following round. Any claim about what a round leaves needs one more round than the claim itself, and the present tests do not play it.

A concrete fault shows this. Suppose the practice stored every landed result as the best. The jerk test would see "--" and 0.21ft, then 0.21ft and 0.00ft, exactly the texts it asks for today, and pass. With a third round the popup would read 0.00ft as the best where the test now wants 0.21ft, and it fails. In a correct practice the third popup repeats the second one's values, and the test passes.

The same fault has a second face when there is no best yet. A practice started afresh and landed without a jerk shows "--" and 0.00ft, which the second-practice test checks before it moves on to the menu. If that 0.00ft were taken as a first record, the next round of the same practice would show 0.00ft as the best instead of "--". I want a case of its own for this, because the jerk test always starts with a real record and a guard that merely compares sizes could still let a zero in when nothing is stored.

That case runs twice, once without any swipe and once with the swipe outside the window. The two are different ways to miss the jerk: one never tries, the other tries at the wrong time. I pass a bool and pick the swipe command inside the test rather than handing a null string through the inline data, which keeps the attribute free of the awkward lone null argument. After the second round it also presses the three reward buttons. With no record none of them should be shown, and no reward request should go out through the gateway.

The free practice needs the other half. Its record is a time, and today the test only checks that one appears with "--:--.--" as the best before it. Nothing shows that this time is kept. I let the test play another free round, read the first round's time out of its popup and require that very time as the next best. If the first popup says 00:12.34, the second has to begin with 00:12.34 under "My Record Best". A practice that kept only feet values would show the dashes again and fail.

I read the time from the output instead of writing it into the test. The present pattern deliberately accepts any 00:dd.dd, and the exact hundredths probably depend on details of the fish's movement that this test does not want to fix. Capturing the value keeps that freedom while making the link between the two rounds exact. If the capture finds nothing, the expected text has an empty best and cannot match, so the check does not pass by accident.

With another free round the slice named free has to change as well. It takes what follows a release of the reel, which would now belong to the later round, where the best is no longer dashes. I bound it instead from the record popup after the help is closed to the escape that leaves it. All three existing checks on it remain as they are, and the slice is at least as narrow in what it lets through. The check for 00:00.00 still applies to the first free round.

The expected popup text is already spelled out several times, and only the second-start test includes the NPCs' values 3.28ft, 1.64ft and 0.16ft. I put the whole block in one helper taking the best and the round's own record. The second-start test asks for precisely the same string as before, while the other distance checks become stricter because the three values must follow directly. A practice that filled its NPC column only when a best exists would now be caught in the very first round.

Two more small helpers carry the repeated steps. One leaves the popup with an escape, waits 300 and plays the next round, which is what the jerk test already does by hand. The other finds the second round's popup by skipping past the first escape. It matters because the second and third popups of the jerk test are meant to be identical in text, so each has to be cut out on its own. Looking for the text anywhere in the output would let one round vouch for the other. A missing escape gives an empty string, and every use of it is a positive check that then fails.

I considered a separate test for the third round, but it would replay the whole jerk and the swiped round only to add one more. Extending the session that already exists is cheaper and reads as one story. The longer sessions need more room, so I raise the first argument of Play from 9000 to 12000 in the two tests that gain a round. That number is probably a limit on the session's length rather than something the game sees, which still has to be checked.

A few assumptions remain to be confirmed by playing. After must return what follows the last occurrence of its marker, as the present jerk test seems to rely on. The free practice must start its next round after an escape in the same way as the first practice. A third plain round should also land the fish as the others do. If one of these turns out otherwise, the command lists need adjusting, not the expectations, since what is expected follows from the rule that only a real record changes the best.

@@ -31,6 +31,28 @@
 		commands.AddRange(new[] { "wait 200", "look" });
 	}
 
+	// The record popup left by its escape, and the practice's next round played as above.
+	private static void NextRound(List<string> commands, string swipe)
+	{
+		commands.AddRange(new[] { "escape", "wait 300" });
+		Round(commands, swipe);
+	}
+
+	// The first practice's record popup: the best before the round, the round's own record, and the NPCs'
+	// values of the practice's design table (gold, silver, bronze).
+	private static string RecordLines(string best, string own)
+	{
+		return "  text: My Record Best\n  text: " + best + "\n  text: My Record\n  text: " + own
+			+ "\n  text: 3.28ft\n  text: 1.64ft\n  text: 0.16ft";
+	}
+
+	// What the output shows from the second round's record popup on, up to the escape that leaves it.
+	private static string SecondRecord(string output)
+	{
+		int left = output.IndexOf("PopupCameraManager.Escape");
+		return left < 0 ? string.Empty : Between(output.Substring(left + 1), "popup: PopupSkillRecordCamera", "PopupCameraManager.Escape");
+	}
+
 	// In the practice, a round whose swipe in the jerk window ends it with its record (0.21ft), looked at.
 	private static List<string> Jerked()
 	{
@@ -43,25 +65,28 @@
 
 	// The training fish comes back into the middle and jumps: a swipe its way in the jerk window ends the
 	// round with the line reeled in since, the record, which the next round shows as the best; that round's
-	// swipe comes outside the window (the tired fish lands) and leaves no record.
+	// swipe comes outside the window (the tired fish lands) and leaves no record, so the round after it,
+	// not swiped at all, still shows the same best.
 	[Fact]
 	public void Jerk_SwipedInTheWindowIsTheRecordTheNextRoundShowsAsBest()
 	{
 		List<string> commands = Jerked();
-		commands.AddRange(new[] { "escape", "wait 300" });
-		Round(commands, "swipe 400 360 900 360");
-		string output = HostSession.Play(9000, commands.ToArray()).Replace("\r", "");
+		NextRound(commands, "swipe 400 360 900 360");
+		NextRound(commands, null);
+		string output = HostSession.Play(12000, commands.ToArray()).Replace("\r", "");
 		string first = Between(output, "swiped 400 360 900 360", "PopupCameraManager.Escape");
 		Assert.Contains("popup: PopupSkillRecordCamera", first);
-		Assert.Contains("  text: My Record Best\n  text: --\n  text: My Record\n  text: 0.21ft", first);
-		string next = HostSession.After(output, "release ReelSpool");
-		Assert.Contains("  text: My Record Best\n  text: 0.21ft\n  text: My Record\n  text: 0.00ft", next);
+		Assert.Contains(RecordLines("--", "0.21ft"), first);
+		Assert.Contains(RecordLines("0.21ft", "0.00ft"), SecondRecord(output));
+		string last = HostSession.After(output, "release ReelSpool");
+		Assert.Contains(RecordLines("0.21ft", "0.00ft"), last);
 		Assert.DoesNotContain("Exception", output);
 	}
 
 	// The practice menu lists two practices; a round landed without a jerk leaves no record, and the
 	// second practice (free style), its first-time help closed by its button, plays to its record, the
-	// time from the hook to the landing, shown as a time (its design table's value type).
+	// time from the hook to the landing, shown as a time (its design table's value type); the next free
+	// round shows that time as the best.
 	[Fact]
 	public void SecondPractice_FromTheMenuPlaysToItsRecord()
 	{
@@ -70,18 +95,44 @@
 		commands.AddRange(new[] { "escape", "wait 300", "press ReelSpool", "wait 100", "escape", "wait 200", "look",
 			"press m_btnStart 3", "wait 200", "look", "press m_btnNextSummary", "wait 100", "look" });
 		Round(commands, null);
-		string output = HostSession.Play(9000, commands.ToArray()).Replace("\r", "");
+		NextRound(commands, null);
+		string output = HostSession.Play(12000, commands.ToArray()).Replace("\r", "");
 		string first = Between(output, "popup: PopupSkillRecordCamera", "PopupCameraManager.Escape");
-		Assert.Contains("  text: My Record Best\n  text: --\n  text: My Record\n  text: 0.00ft", first);
+		Assert.Contains(RecordLines("--", "0.00ft"), first);
 		string menu = HostSession.After(output, "popup: PopupSkillStartCamera");
 		Assert.Contains("  text: Skill Practice Training 1", menu);
 		Assert.Contains("  text: Skill Practice Free 4", menu);
-		string free = HostSession.After(output, "release ReelSpool");
+		string free = Between(HostSession.After(output, "pressed m_btnNextSummary"), "popup: PopupSkillRecordCamera", "PopupCameraManager.Escape");
 		Assert.Contains("popup: PopupSkillRecordCamera", free);
 		Assert.Matches(@"  text: My Record Best\n  text: --:--\.--\n  text: My Record\n  text: 00:\d\d\.\d\d\n  text: 00:20\.00\n", free);
 		Assert.DoesNotContain("  text: My Record\n  text: 00:00.00", free);
+		string time = System.Text.RegularExpressions.Regex.Match(free, @"  text: My Record\n  text: (00:\d\d\.\d\d)\n").Groups[1].Value;
+		string again = HostSession.After(output, "release ReelSpool");
+		Assert.Matches(@"  text: My Record Best\n  text: " + time + @"\n  text: My Record\n  text: 00:\d\d\.\d\d\n  text: 00:20\.00\n", again);
 		Assert.Contains("  text: Free Desc 01", HostSession.After(output, "pressed m_btnStart 3"));
 		Assert.DoesNotContain("popup: PopupNpcDialogCamera", HostSession.After(output, "pressed m_btnNextSummary"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// A round landed without a jerk in the window, swiped or not, is no record: the round after it still has
+	// no best to show, and none of the NPCs' rewards is offered.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Best_NotSetByARoundWithoutARecord(bool swiped)
+	{
+		string swipe = swiped ? "swipe 400 360 900 360" : null;
+		List<string> commands = InPractice();
+		Round(commands, swipe);
+		NextRound(commands, swipe);
+		commands.AddRange(new[] { "press m_listBtnGet0", "press m_listBtnGet1", "press m_listBtnGet2", "wait 50" });
+		string output = HostSession.Play(9000, commands.ToArray()).Replace("\r", "");
+		string first = Between(output, "popup: PopupSkillRecordCamera", "PopupCameraManager.Escape");
+		Assert.Contains(RecordLines("--", "0.00ft"), first);
+		string second = SecondRecord(output);
+		Assert.Contains(RecordLines("--", "0.00ft"), second);
+		Assert.Contains("no shown button m_listBtnGet0\nno shown button m_listBtnGet1\nno shown button m_listBtnGet2", second);
+		Assert.DoesNotContain("gateway: FishingReqSkillPracticeReward", output);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -94,7 +145,7 @@
 		Round(second, null);
 		string[] starts = HostSession.PlayStarts(9000, null, Jerked().ToArray(), second.ToArray());
 		string shown = HostSession.After(starts[1].Replace("\r", ""), "release ReelSpool");
-		Assert.Contains("  text: My Record Best\n  text: 0.21ft\n  text: My Record\n  text: 0.00ft\n  text: 3.28ft\n  text: 1.64ft\n  text: 0.16ft", shown);
+		Assert.Contains(RecordLines("0.21ft", "0.00ft"), shown);
 		Assert.DoesNotContain("Exception", starts[1]);
 	}
 
